The upload tests reach the programmer in two different ways. Some go through the shared upload helper, which always uses a progress total of 100. The timeout, abort and progress tests call the programmer directly and repeat the fixture image each time. Every upload in these tests should go through one helper path, so the image and the call shape live in a single place.

The file has a static `Upload(PlayedDevice)` helper that forwards to `JtagUSBProgrammer.UploadJtagCode(Device, Image, new ProgressUpdateInfo(100))`. It is only usable when a test wants exactly that progress object. Three kinds of call do not fit it. The abort case needs a `ProgressUpdateInfo(100)` with `Abort = true`. The progress case needs to keep its own `ProgressUpdateInfo(200)` so it can read `Percentage` afterwards. Two calls use the integer overload, with 10 and with 4. Each of those tests therefore spells out `JtagUSBProgrammer.UploadJtagCode(..., Image, ...)` in full. The fixture `Image` is named in five places instead of one, and the tests read inconsistently: half say `Upload(device)` and half say the long form.

I want the helper to take the progress argument as well. I am adding two overloads beside the existing one. One takes a `ProgressUpdateInfo` and one takes an `int`, and each forwards to the matching `UploadJtagCode` overload with `Image`. The original one-argument `Upload` then delegates to the `ProgressUpdateInfo` overload with `new ProgressUpdateInfo(100)`, so its behaviour is unchanged. I considered a single helper with an optional `ProgressUpdateInfo` parameter that defaults to null. That still leaves the integer calls outside, and it hides the choice of progress total behind a null check. Two explicit overloads mirror the programmer's own pair more directly. The integer is probably a progress total, given that an upload with 4 raises `UpdaterProgress.Progress` by 100, so I name the parameter `Total` and nothing more specific.

Overload resolution stays unambiguous. `Upload(device)` has one candidate. `Upload(device, 10)` binds to the `int` overload. `Upload(device, new ProgressUpdateInfo(100) { Abort = true })` and `Upload(device, progress)` bind to the `ProgressUpdateInfo` overload. The object initializer for `Abort` still runs before the call, and the progress test still holds its own `progress` reference, so its `Percentage` check reads the same object the upload advanced.

No assertion changes in these tests. For example, `Upload(new PlayedDevice(), 10)` today is written as `JtagUSBProgrammer.UploadJtagCode(new PlayedDevice(), Image, 10)`. After the change it is the same call made through the helper and is still expected to return `FailAborted`. The pre-aborted upload of a device holding one exit packet is still expected to return `FailAborted` with `device.Waits` at 0. In the progress test, the 201 answered requests against a `ProgressUpdateInfo(200)` still have to end at 100.0. The single-algo-plus-exit upload with 4 still has to raise the shared `UpdaterProgress.Progress` by 100 to six places.

No comment becomes false. The remarks about 101 waits, the abort happening before the first wait, and the static shared progress all describe the programmer's behaviour, not how the test reaches it. After this, `Image` is passed to the programmer only inside the helpers. If the fixture or the call ever changes, only the helpers need to change.

@@ -62,7 +62,17 @@
 
         static Status Upload(PlayedDevice Device)
         {
-            return JtagUSBProgrammer.UploadJtagCode(Device, Image, new ProgressUpdateInfo(100));
+            return Upload(Device, new ProgressUpdateInfo(100));
+        }
+
+        static Status Upload(PlayedDevice Device, ProgressUpdateInfo Progress)
+        {
+            return JtagUSBProgrammer.UploadJtagCode(Device, Image, Progress);
+        }
+
+        static Status Upload(PlayedDevice Device, int Total)
+        {
+            return JtagUSBProgrammer.UploadJtagCode(Device, Image, Total);
         }
 
         [Fact]
@@ -102,11 +112,11 @@
             // FailAborted.
             Assert.Equal(Status.FailAborted, Upload(silent));
             Assert.Equal(101, silent.Waits);
-            Assert.Equal(Status.FailAborted, JtagUSBProgrammer.UploadJtagCode(new PlayedDevice(), Image, 10));
+            Assert.Equal(Status.FailAborted, Upload(new PlayedDevice(), 10));
 
             var device = new PlayedDevice().Play(0, CmdDevRequests.DEV_EXIT_MASTER, 0, 0);
             // With Abort already set, the upload returns FailAborted before its first wait.
-            Assert.Equal(Status.FailAborted, JtagUSBProgrammer.UploadJtagCode(device, Image, new ProgressUpdateInfo(100) { Abort = true }));
+            Assert.Equal(Status.FailAborted, Upload(device, new ProgressUpdateInfo(100) { Abort = true }));
             Assert.Equal(0, device.Waits);
         }
 
@@ -120,14 +130,14 @@
             for (int i = 0; i < 200; i++) device.Play(0, CmdDevRequests.JTAG_REQ_ALGO, 0, 1);
             device.Play(0, CmdDevRequests.DEV_EXIT_MASTER, 0, 0);
             var progress = new ProgressUpdateInfo(200);
-            Assert.Equal(Status.Complete, JtagUSBProgrammer.UploadJtagCode(device, Image, progress));
+            Assert.Equal(Status.Complete, Upload(device, progress));
             Assert.Equal(100.0, progress.Percentage);
 
             // UpdaterProgress.Progress is static and shared, so only its rise during this upload
             // is compared, to 6 decimal places.
             double before = UpdaterProgress.Progress;
             device = new PlayedDevice().Play(0, CmdDevRequests.JTAG_REQ_ALGO, 0, 1).Play(0, CmdDevRequests.DEV_EXIT_MASTER, 0, 0);
-            Assert.Equal(Status.Complete, JtagUSBProgrammer.UploadJtagCode(device, Image, 4));
+            Assert.Equal(Status.Complete, Upload(device, 4));
             Assert.Equal(100.0, UpdaterProgress.Progress - before, 6);
         }
 
